The log view on the debug panel always lists the whole recent history. When something chatty is logging, the few lines that matter are scattered among up to 200 entries and have to be found by eye. I want to type into an optional input field on the panel and see only the matching lines, ignoring case. Several words should all have to match, and a word starting with a minus should hide lines containing it. Matches should sit together with unused entries blank, and changing the filter should bring them into view. Panels without the field must list logs as they do now.

RefreshInstanceLogs copies every line of the history it receives into the text pool without choosing between them. It works out a start slot from FenleLix.LogCount, then writes each log into consecutive slots and rebuilds the layout. Nothing between reading the history and writing the text can leave a line out. Whoever uses the panel on a device therefore has to scroll through everything, which is the need here.

The natural place for a filter is that copy step. The history itself belongs to FenleLix and should stay complete, because a filter is only a way of looking at it. If the filter lives in the panel and is applied each time the pool is filled, then clearing the text brings every line back at once. Filtering at the point of logging would lose lines for good, and it would need the search text before the interesting thing happens.

Hiding or showing the individual text objects is another route. I prefer not to, because the slots are fixed entries that get rewritten on each refresh, and a line moves to another slot as new ones arrive. An active state per slot would have to be recomputed every time anyway. The existing tests also look entries up as "Log" plus an index under TextContainer and read their text, so keeping the pool as it is and changing only what the entries say is the quieter choice.

The start slot needs care. Today it is LOG_COUNT minus the smaller of LOG_COUNT and LogCount, so the last line lands in the last slot. With some lines dropped, writing from that same start would leave the matches at the wrong end of the range. I keep the present formula and add the number of dropped lines, which is the total seen minus the number of matches. With no filter that term is zero, so the start is exactly what it is now.

Take 50 logged lines of which three contain "ads". At present writing starts at slot 150 and fills 150 to 199 whatever anyone is looking for. With "ads" as the filter, the total is 50 and there are three matches, so the start becomes 150 plus 47, which is 197. The three lines go into 197, 198 and 199 in their original order. With an empty filter the start is 150 again and all 50 appear.

Now the slots below the start matter. The present loop writes only from the start onwards and never touches anything lower, which is fine while the history only grows. Once a filter can shrink the list from 50 to three, slots 150 to 196 would keep their old text and the filter would appear not to work. So every slot below the start is set to an empty string on each refresh. Without a filter this also blanks slots that have not been used yet; they are probably empty already, unless the entry prefab carries placeholder text.

For the syntax I want something that can be typed on a phone keyboard. Splitting on spaces and requiring every word is easy to guess. Excluding words is just as useful in a debug log, where the usual trouble is one noisy subsystem, and a leading minus is a familiar way to say it. Regular expressions would be more powerful, but a half-typed pattern is often invalid and would need its own error handling.

A second example covers both kinds of word. Suppose the history holds "Ads config loaded", "Banner ads refreshed" and "Level started". Today they go to slots 197, 198 and 199. With "ads -banner", the first passes because the comparison ignores case, the second contains the excluded word and the third lacks the required one. The total is three with one match, so the start is 197 plus two, and "Ads config loaded" sits alone in slot 199.

Because the filter is applied while someone types, the intermediate states have to behave. A lone "-" is on its way to becoming an exclusion, and treating it as an empty excluded word would match every line and blank the whole view for a moment. I ignore it until a character follows. Extra spaces produce no words at all, since empty parts are discarded, so a field containing only spaces shows everything.

Matching is ordinal and case-insensitive. Log text is mostly identifiers and English messages, so culture rules would add surprises and nothing useful. A null line is treated as empty when it is compared: it passes when nothing is required and fails as soon as a word is. That keeps the unfiltered path as tolerant as the present assignment to a text entry, which I expect accepts null too.

The scroll position is the other thing a user would trip over. Someone who has scrolled far down and then types a filter could end up looking at blank entries while the matches sit at the top. So a filter change asks for the view to go back to the top, and this happens after the forced layout rebuild, when the content has its new size. Ordinary refreshes leave the position alone, since jumping on each new log would make reading impossible. That the highest slots are drawn at the top has to be checked against the scene.

A change to the filter goes through the static RefreshLogs, as a new log line does, so it only marks the panel dirty and the copying happens once in the next Update. FenleLix already calls that method from outside, and its behaviour stays the same. Several keystrokes in one frame therefore cost a single refresh. Splitting the text into words happens when it changes, so filling the pool only runs the comparisons.

The input field is a new public reference, and I leave it without the Required attribute that LogsScroll has. Scenes that do not have the field must go on working without warnings, and then the word lists stay empty and every line passes. In Start, when the reference is set, the text already in the field is applied first and then its change event is followed, so a prefilled filter holds from the first refresh. The field still has to be placed in the scene and assigned for anyone to benefit.

Tests should pin the unfiltered case first: the same lines in the same slots as before. Then they should check that a filter packs matches into the last slots in order, that slots which held text before are blank afterwards, and that clearing the filter restores the full list. Case, two required words, an excluded word and a lone minus each deserve a check. Since OnChangeLogFilter is public, a test can call it directly and wait a frame without needing the input field in the scene.

@@ -3,9 +3,12 @@
  * ads config and the parsed ads config. A static instance lets static methods reach the scene
  * object. RefreshLogs only marks it dirty, and Update copies the log history into a fixed pool of
  * 200 text entries on the next frame. The config strings are held in static fields so they can be
- * set before the panel exists, and Start copies them into the text fields.
+ * set before the panel exists, and Start copies them into the text fields. An optional input field
+ * filters the log view: only matching lines are copied into the pool, and the log history itself is
+ * left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FendaDex.Ads.Config;
 using UnityEngine;
@@ -49,11 +52,24 @@
         [NaughtyAttributes.Required]
         public ScrollRect LogsScroll;
 
+        /// <summary>
+        /// Optional. Panels without this field always show the whole log history.
+        /// </summary>
+        public InputField LogFilterField;
+
         private Text[] debugLogsText;
 
         private double pressedTime;
 
         private bool dirty;
+
+        // The current log filter, split into words. With both lists empty every line is shown.
+        private readonly List<string> requiredTerms = new List<string>();
+        private readonly List<string> excludedTerms = new List<string>();
+
+        // Set when the filter changes, so that the next refresh brings the matches into view.
+        private bool scrollLogsToTop;
+
         /// <summary>
         /// The static setters can change these at any time, but this class copies them to the UI
         /// only in Start, so later changes are not shown.
@@ -91,18 +107,44 @@
                 return;
             }
 
-            // Writes the history into the last slots. For example, with 50 logged lines writing
-            // starts at slot 150, and with 200 or more it starts at slot 0.
-            var index = LOG_COUNT - Mathf.Min(LOG_COUNT, FenleLix.LogCount);
+            var total = 0;
+            var matches = new List<string>(LOG_COUNT);
             foreach (var log in logs)
             {
-                debugLogsText[index].text = log;
+                total++;
+                if (PassesLogFilter(log))
+                {
+                    matches.Add(log);
+                }
+            }
+
+            // Writes the matches into the last slots. For example, with 50 logged lines and no
+            // filter writing starts at slot 150, and with 200 or more it starts at slot 0. Each
+            // line dropped by the filter moves the start one slot further.
+            var dropped = total - matches.Count;
+            var index = LOG_COUNT - Mathf.Min(LOG_COUNT, FenleLix.LogCount) + dropped;
+
+            // Slots before the start may still hold lines from a refresh that showed more.
+            for (var i = 0; i < index; ++i)
+            {
+                debugLogsText[i].text = string.Empty;
+            }
+
+            foreach (var match in matches)
+            {
+                debugLogsText[index].text = match;
                 index++;
             }
 
             // Rebuilds the layout immediately so the container reflects the new text sizes this
             // frame.
             LayoutRebuilder.ForceRebuildLayoutImmediate(instance.TextContainer);
+
+            if (scrollLogsToTop)
+            {
+                scrollLogsToTop = false;
+                LogsScroll.verticalNormalizedPosition = 1f;
+            }
         }
 
         public void OnPressShowAdsConfig()
@@ -134,6 +176,46 @@
                 var index = 199 - i;
                 debugLogsText[index].text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Shows only the log lines that contain every word of the filter, ignoring case. A word
+        /// with a leading minus hides the lines that contain it. For example, "ads -banner" shows
+        /// the lines that mention ads but not banner.
+        /// </summary>
+        public void OnChangeLogFilter(string filter)
+        {
+            requiredTerms.Clear();
+            excludedTerms.Clear();
+
+            var separators = new[] { ' ' };
+            var terms = (filter ?? string.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var term in terms)
+            {
+                if (term[0] != '-')
+                {
+                    requiredTerms.Add(term);
+                }
+                else if (term.Length > 1) // A lone minus is a word still being typed.
+                {
+                    excludedTerms.Add(term.Substring(1));
+                }
+            }
+
+            scrollLogsToTop = true;
+            RefreshLogs();
+        }
+
+        private bool PassesLogFilter(string log)
+        {
+            var line = log ?? string.Empty;
+            return requiredTerms.All(term => ContainsTerm(line, term))
+                && !excludedTerms.Any(term => ContainsTerm(line, term));
+        }
+
+        private static bool ContainsTerm(string line, string term)
+        {
+            return line.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static void SetBuildInfo()
@@ -205,6 +287,13 @@
             SetBuildInfo();
             instance.AdsConfigText.text = adsConfig;
             instance.AdsConfigParsedText.text = adsConfigParsed;
+
+            if (LogFilterField != null)
+            {
+                // Applies any text the field already holds, then follows every change to it.
+                OnChangeLogFilter(LogFilterField.text);
+                LogFilterField.onValueChanged.AddListener(OnChangeLogFilter);
+            }
         }
 
         /// <summary>
